The only way to change the current feedback context is to pick a particular one, which is awkward while the contexts panel is collapsed. Let the view offer stepping to the previous or next context in the order the panel shows them, asset contexts first. It should also be able to tell when there is nothing to step to. Stepping should be unavailable while the whole feedback panel is collapsed.

Removing the selected context should follow the same order. Today the selection jumps to whichever feedback context was added first; it should move to a neighbour in the panel.

The view model already has a clear route for changing the current context: something sets IsSelected on a context view model, HandleIsSelectedChagned reacts, possibly asks the user, and CurrentContext is swapped. What it lacks is any notion of "the one before" or "the one after". The panel commands only collapse and expand the contexts panel, so once that panel is collapsed the user has to expand it again just to reach a neighbouring context.

The second half of the need sits in RemoveContext. When the removed context was selected, the present code takes mFeedbackContexts.First() if any feedback context remains, and otherwise the first asset context. That list keeps insertion order, while the user looks at mFeedbackContextsCollectionView, which carries a CustomSort. The two orders can differ, so the selection can land on an item that has no visible relation to the one just removed.

An example makes this concrete. Say the feedback contexts are added as P, Q, R, S and the comparer happens to show them as S, R, Q, P. The user removes R while it is selected. Today the list left behind is P, Q, S, so First() gives P, at the far end of the panel. What I want is Q, which moves up into the place R occupied.

Both needs come down to one question: in what order are the contexts shown? I want a single answer to it, so I read the order from the two collection views, asset contexts first and then the feedback contexts as sorted. Applying FeedbackContextsComparer to the list again would be another way, but that would be a second copy of a rule the view already applies, and the two could drift apart. Putting asset contexts first matches how the rest of the view model treats them, as the default place to land; that the markup lays them out above the feedback contexts is probable and worth checking.

For stepping, I look up the current context's index in that order, add -1 or +1, and return the view model at the result, or null if it falls outside the range. With one asset context A and the four above, the order is A, S, R, Q, P. If R is current its index is 2, so previous gives S at 1 and next gives Q at 3. If P is current, next computes 5, which is not below the count of 5, so there is nothing to step to. If A is current, previous computes -1 and is rejected too. I don't wrap around, because jumping from the last context to the first would hide the fact that the end has been reached.

When there is no current context, or it is no longer in either list, IndexOf returns -1. Adding 1 gives 0, so next goes to the first context shown, and previous finds nothing. That is a sensible way into the list and needs no special case.

The step itself only sets IsSelected on the view model it finds. Assigning CurrentContext directly would be shorter, but it would skip the handler and with it the question the user may be asked before leaving a context. It would also leave the old view model's IsSelected flag standing. Because the step always starts from CurrentContext, asking for next again before the switch has gone through aims at the same view model and does not skip one.

The view also has to know when a step is possible. I can see DelegateCommand being built here from just an action, and I would not rely on it having some other constructor for availability. Two read-only booleans that the view can bind to are enough. They come from the same lookup the commands use, so what the view shows as possible and what a command does cannot disagree. If a command is invoked anyway at the end of the list, it does nothing.

Those booleans go stale in three situations: the current context changes, either list changes, or the whole panel is collapsed or expanded. The CurrentContext setter, the collection handler and OnIsPanelCollapsedChanged are therefore the places that refresh them. In the collection handler the refresh has to run for every action and not only Add and Remove, because clearing a list also changes what is available. The handler's comment and the one in SetState both describe it as indifferent to anything else, so they need rewording, although the hooking and disposing of view models stays as it is.

Collapsing the whole feedback panel deserves its own rule. OnIsPanelCollapsedChanged selects the first asset context on collapse, so the collapsed state is meant to show the asset itself, and the visualizer window checks IsPanelCollapsed as well. Stepping away from that context while the panel is out of sight would undo the selection unnoticed, so the lookup returns null while IsPanelCollapsed is true. I refresh the booleans before the selection is made, so they are right even if First() throws on an empty asset list. The separate contexts panel has no such rule, since stepping is most useful when it is collapsed.

In RemoveContext the replacement has to be chosen before mFeedbackContexts.Remove runs, while the item still has a shown position, and after the workspace call, so that it reflects the lists as they are at that moment. I take the index among the shown feedback contexts, drop the item from my copy, and read the same index again. That gives the following item, or the one before it if the removed one was last. For P in the example the index is 3, three items remain, and the index is capped at 2, which is Q.

Two fallbacks are worth keeping. If no feedback context is left, the first asset context is selected, as now, and if there is none of those either, nothing is selected. RemoveContext can also receive a view model that is not in the feedback list at all; its index is -1, which I raise to 0, so the first feedback context shown takes over. Today that would be the first one added, so this case follows the panel order as well. Removing a context that isn't selected still leaves the selection alone.

The order depends on the views having processed a change before my handler reads them. Each ListCollectionView is built over its list in the constructor, and the handler is subscribed further down, so the view should be notified first. That assumes ObservableCollectionEx raises its event the ordinary way, which still has to be checked. Reading the views also belongs on the UI thread, where the lists are probably changed already.

Tests should use contexts whose comparer order differs from the order they are added in, since otherwise reading the lists in insertion order passes too. They should pin stepping in both directions and across the boundary between asset and feedback contexts, both ends of the list, and no stepping while the panel is collapsed. For removal they should cover a middle item, the last item shown and the only feedback context. The markup still needs its buttons or key bindings; until then users will notice only the changed selection after a removal.

@@ -6,7 +6,8 @@
  * InitializeAsync or SetState must run before any member that uses it. Adding a view model to
  * either list makes the collection handler subscribe to its IsSelected changes and load its
  * thumbnail. Selecting a view model then goes through HandleIsSelectedChagned, which may ask the
- * user before it swaps CurrentContext.
+ * user before it swaps CurrentContext. The previous and next commands step through the contexts in
+ * the order the two views show them, asset contexts first, and select in that same way.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,9 @@
                 // The new value is dereferenced here, so the setter expects a non-null view model.
                 mCurrentContext.IsCurrentContext = true;
                 OnPropertyChanged("CurrentContext");
+
+                // The neighbours are relative to the current context, so they move with it.
+                UpdateContextNavigation();
             }
         }
 
@@ -238,11 +242,40 @@
         }
 
         /// <summary>
+        /// True while SelectPreviousContextCommand has a context to go to; kept up to date by
+        /// UpdateContextNavigation.
+        /// </summary>
+        public bool CanSelectPreviousContext { get; private set; }
+
+        /// <summary>
+        /// True while SelectNextContextCommand has a context to go to; kept up to date by
+        /// UpdateContextNavigation.
+        /// </summary>
+        public bool CanSelectNextContext { get; private set; }
+
+        public DelegateCommand SelectPreviousContextCommand { get; private set; }
+
+        private void SelectPreviousContextCommandAction()
+        {
+            SelectContextAtOffset(-1);
+        }
+
+        public DelegateCommand SelectNextContextCommand { get; private set; }
+
+        private void SelectNextContextCommandAction()
+        {
+            SelectContextAtOffset(1);
+        }
+
+        /// <summary>
         /// Collapsing the panel selects the first asset context, which through the IsSelected
-        /// handler makes it current; with no asset contexts First throws.
+        /// handler makes it current; with no asset contexts First throws. Stepping between
+        /// contexts is only available while the panel is expanded.
         /// </summary>
         private void OnIsPanelCollapsedChanged()
         {
+            UpdateContextNavigation();
+
             if (IsPanelCollapsed)
             {
                 mAssetContexts.First().IsSelected = true;
@@ -344,7 +377,8 @@
             mFeedbackContexts = new ObservableCollectionEx<FeedbackContextViewModel>();
             mFeedbackContextsCollectionView = new ListCollectionView(mFeedbackContexts);
             // The comparer orders only what the view shows; mFeedbackContexts keeps insertion
-            // order, which matters for RemoveContext's fallback selection.
+            // order. Stepping between contexts and the replacement RemoveContext selects both
+            // follow the view.
             mFeedbackContextsCollectionView.CustomSort = new FeedbackContextsComparer();
 
             // Both add commands start hidden; InitializeBehavior shows the another-asset command
@@ -356,6 +390,8 @@
 
             ExpandContextsPanelCommand = new DelegateCommand(ExpandContextsPanelCommandAction);
             CollapseContextsPanelCommand = new DelegateCommand(CollapseContextsPanelCommandAction);
+            SelectPreviousContextCommand = new DelegateCommand(SelectPreviousContextCommandAction);
+            SelectNextContextCommand = new DelegateCommand(SelectNextContextCommandAction);
 
             // Subscribed before any item is added, so every view model that enters either list
             // gets its selection handler and thumbnail load.
@@ -388,8 +424,8 @@
 
             IsContextsPanelCollapsed = state.IsContextsPanelInCollapsedMode;
 
-            // The collection handler only acts on Add and Remove, so existing view models are
-            // detached and disposed here before the lists are cleared.
+            // The collection handler detaches view models only on Remove, not when a list is
+            // cleared, so existing ones are detached and disposed here first.
             DisposeVMs();
             mAssetContexts.Clear();
             mFeedbackContexts.Clear();
@@ -680,6 +716,10 @@
                     await mBehavior.RemoveFeedbackContextAsync(feedbackContextViewModel.FeedbackContext);
                 }
                 
+                // Chosen while the view model is still in the list, because its shown position
+                // decides which neighbour takes over the selection.
+                var replacement = isSelected ? FindReplacementContext(feedbackContextViewModel) : null;
+
                 // The comments view model is told before the Remove call, which disposes the
                 // context view model through the collection handler, and its comments are cleared
                 // after.
@@ -689,18 +729,10 @@
                 mFeedbackContexts.Remove(feedbackContextViewModel);
                 FeedbackCommentsViewModel.ClearCommentsForContext(feedbackContextViewModel);
 
-                // If the removed context was selected, the next selection falls back to the first
-                // feedback context in insertion order, else the first asset context.
-                if (isSelected)
-                {
-                    if (mFeedbackContexts.Count > 0)
-                    {
-                        mFeedbackContexts.First().IsSelected = true;
-                    }
-                    else if (mAssetContexts.Count > 0)
-                    {
-                        mAssetContexts.First().IsSelected = true;
-                    }
+                // Null when the removed context was not selected or when no context is left.
+                if (replacement != null)
+                {
+                    replacement.IsSelected = true;
                 }
             }
             catch (InsufficientPermissionsWorkspaceAccessException)
@@ -715,6 +747,86 @@
                 });
                 PopupNotificationsQueue.PushUnexpectedErrorOccured();
             }
+        }
+
+        /// <summary>
+        /// Every context in the order the panel shows it: the asset contexts, then the feedback
+        /// contexts as their comparer sorts them.
+        /// </summary>
+        private List<FeedbackContextViewModel> GetContextsInShownOrder()
+        {
+            // Read from the views, because the lists behind them only know insertion order.
+            return
+                mAssetContextsCollectionView.Cast<FeedbackContextViewModel>()
+                .Concat(mFeedbackContextsCollectionView.Cast<FeedbackContextViewModel>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the context the given number of places away from the current one, or null when
+        /// there is none or the panel is collapsed.
+        /// </summary>
+        private FeedbackContextViewModel FindContextAtOffset(int offset)
+        {
+            // A collapsed panel stays on the first asset context, so there is nowhere to step.
+            if (IsPanelCollapsed)
+            {
+                return null;
+            }
+
+            var contexts = GetContextsInShownOrder();
+            // Without a current context IndexOf gives -1, so the next context is the first one
+            // shown and there is no previous one.
+            var index = contexts.IndexOf(CurrentContext) + offset;
+
+            if (index < 0 || index >= contexts.Count)
+            {
+                return null;
+            }
+
+            return contexts[index];
+        }
+
+        private void SelectContextAtOffset(int offset)
+        {
+            var vm = FindContextAtOffset(offset);
+            if (vm != null)
+            {
+                // Goes through the IsSelected handler like a click does, so the user may still be
+                // asked before the current context is left.
+                vm.IsSelected = true;
+            }
+        }
+
+        private void UpdateContextNavigation()
+        {
+            CanSelectPreviousContext = FindContextAtOffset(-1) != null;
+            CanSelectNextContext = FindContextAtOffset(1) != null;
+
+            OnPropertyChanged("CanSelectPreviousContext");
+            OnPropertyChanged("CanSelectNextContext");
+        }
+
+        /// <summary>
+        /// Picks the context to select once the given one is gone: the feedback context shown after
+        /// it, else the one shown before it, else the first asset context, else null.
+        /// </summary>
+        private FeedbackContextViewModel FindReplacementContext(FeedbackContextViewModel removedContext)
+        {
+            var contexts = mFeedbackContextsCollectionView.Cast<FeedbackContextViewModel>().ToList();
+            // An asset context is not in this view; its index of -1 is raised to 0, the first
+            // feedback context shown.
+            var index = Math.Max(contexts.IndexOf(removedContext), 0);
+            contexts.Remove(removedContext);
+
+            if (contexts.Count > 0)
+            {
+                // The following context has moved up to the same index; past the end, the last
+                // remaining one is the neighbour.
+                return contexts[Math.Min(index, contexts.Count - 1)];
+            }
+
+            return mAssetContexts.FirstOrDefault();
         }
 
         private bool ContainsContextForFile(FilePath filePath)
@@ -854,7 +966,7 @@
         {
             // Add hooks selection handling and starts the thumbnail load; Remove unhooks and
             // disposes, so removal from a list ends the view model's life; other actions such as
-            // Reset are ignored.
+            // Reset leave the view models alone.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (FeedbackContextViewModel context in e.NewItems)
@@ -872,6 +984,9 @@
                     context.Dispose();
                 }
             }
+
+            // Any action, Reset included, can change what lies beside the current context.
+            UpdateContextNavigation();
         }
 
         private void OnFeedbackContextViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
